The paste handling in the weather pane is one large anonymous delegate. It asks the clipboard for its data object twice and routes the text through a `StringReader` only to read it straight back. It also writes the same error message twice.

Separately, the format of the pane's content id is spelled out in the constructor and again in the project explorer, which has to predict it to find an open pane. The two copies can drift apart without anyone noticing.

Please simplify the paste path so each step appears once. Give the content id format a single definition that other code can reuse. Paste behaviour, ids and error texts must stay exactly as they are.

The pane's paste support works like this. `RegisterCommandPaste` builds a `CommandBinding` for `ApplicationCommands.Paste` whose handler is an inline anonymous delegate. The delegate calls `Clipboard.GetDataObject()` once to check `GetDataPresent(DataFormats.CommaSeparatedValue)`. It then calls `Clipboard.GetDataObject()` a second time to fetch the data and `ToString()` it, and wraps that string in a `StringReader` only to call `ReadToEnd()` on it. The result goes through `Encoding.ASCII.GetBytes` into a `CSVBook` with ";" as the separator, and that book is passed to `Model.Parse`. A `FormatException` is traced and rethrown as an `ApplicationException`, and the message literal is written out twice, once for the trace and once for the exception.

None of this is wrong, but it is heavier than it needs to be. The double `GetDataObject` call is duplication. The `StringReader` is pure ceremony, because reading a string reader to its end gives back the identical string. The repeated literal invites the trace text and the exception text to diverge the next time someone rewords one of them. Everything also sits inside a `try` nested in a `using` nested in an anonymous delegate, so the actual steps are hard to see.

I want the handler to become a named private method, `OnPaste`, bound directly through the `CommandBinding` constructor. Reading the clipboard becomes its own small static method, `ReadClipboardCsv`. It fetches the data object once, returns null when no comma-separated value is present, and otherwise returns the `ToString()` of the data. `OnPaste` returns early on null, which keeps the existing comment "Without CSV data on the clipboard the paste does nothing" true. The message becomes a private constant, `WrongFormatMessage`, used by both the trace and the exception.

I considered a Try-style method with an out parameter for the clipboard read. A nullable return is simpler here and matches the early-return style the handler already has. I keep the helper static because it touches nothing on the pane.

The second duplication is the content id. The constructor formats `"{0}_{1}"` with `GetType().Name` and `doc.FullPath`. The project explorer handler builds the same string with `typeof(WeatherPane).Name` and `weather.FullPath` so it can look for an existing pane before creating a new one. If either copy changes alone, the explorer stops finding open panes and opens duplicates.

I add a public static `CreateContentId(string documentPath)` that owns the format, and the constructor calls it. I move the explanatory comment about panes for the same file sharing an id onto this method, since that is where the rule now lives. I cannot change the handler from here. Because the method is public and static, the handler can switch to it later, and its current line still compiles and yields the same string.

One subtle point is `GetType().Name` versus `typeof(WeatherPane).Name`. They differ only if something derives from `WeatherPane`. The class is a partial `UserControl` backed by XAML and is probably never subclassed. The explorer already assumes the `typeof` form, so using `typeof(WeatherPane)` in the helper matches what the rest of the program expects. A static method cannot call `GetType()` anyway.

For an example, take a document whose `FullPath` is `C:\data\rain.csv`. Today the constructor produces "WeatherPane_C:\data\rain.csv". With the helper it produces the same string, because the format and both arguments are identical. The explorer's own computation also gives "WeatherPane_C:\data\rain.csv", so lookups keep matching.

For a paste example, suppose the clipboard holds CSV text "1;2.5\r\n3;4\r\n". Today that string is read through the `StringReader` back into an identical string and encoded to ASCII bytes. With the new lines the same string is encoded directly, so `CSVBook` receives exactly the same bytes with the same ";" separator. The comment about non-ASCII characters turning into '?' stays accurate because the encoding call is unchanged.

I have to keep the exception behaviour exact. Today the `GetData(...).ToString()` call sits outside the `try`, so a null from `GetData` raises a `NullReferenceException` that is not converted. In the new code the read happens in `ReadClipboardCsv` before the `try` in `OnPaste`, so that stays true. Only `FormatException` from `Parse` or the `CSVBook` construction is caught. It is traced with category "Error" and rethrown as an `ApplicationException` carrying the original as inner exception, with the same message text "The data from the clipboard has a wrong format.".

The `Model` property comment says the cast is valid because the constructor sets the view model before the paste binding exists. That still holds, since `RegisterCommandPaste` remains the last call in the constructor. The comment about the binding belonging to this pane moves along with the `CommandBindings.Add` call. `System.IO` was only referenced by full name for the `StringReader`, so no import changes are needed.

A test should pin down three things. `CreateContentId` for a given path must equal the string the explorer computes. A paste with CSV data on the clipboard must pass the same bytes to `Parse` as before. A paste without CSV data must leave the table untouched. A fourth case worth covering is that a malformed number still surfaces as an `ApplicationException` with the unchanged message and the `FormatException` as inner exception.

@@ -26,6 +26,14 @@
     /// </summary>
     public partial class WeatherPane : UserControl, IPaneView
     {
+
+        #region Constants
+        /// <summary>
+        /// The message that is both traced and carried by the ApplicationException when the
+        /// clipboard data cannot be parsed.
+        /// </summary>
+        private const string WrongFormatMessage = "The data from the clipboard has a wrong format.";
+        #endregion
 
         #region Properties
         public string ContentId
@@ -69,10 +77,7 @@
         {
             InitializeComponent();
             DataContext = new WeatherViewModel(this, doc);
-            // The id carries the document path, for example "WeatherPane_" followed by the file
-            // path, so panes for different files differ and two panes for the same file share an
-            // id.
-            ContentId = string.Format("{0}_{1}", GetType().Name, doc.FullPath);
+            ContentId = CreateContentId(doc.FullPath);
 
             Title = ApplicationResources.Properties.Resources.WeatherPane_Title;
 
@@ -80,44 +85,65 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Builds the content id of the pane for the given document path. The id carries the
+        /// document path, for example "WeatherPane_" followed by the file path, so panes for
+        /// different files differ and two panes for the same file share an id.
+        /// </summary>
+        public static string CreateContentId(string documentPath)
+        {
+            return string.Format("{0}_{1}", typeof(WeatherPane).Name, documentPath);
+        }
+        #endregion
+
         #region Receiver of commands
 
         private void RegisterCommandPaste()
         {
-            var commandBinding = new CommandBinding( 
-                ApplicationCommands.Paste,
-                delegate(object sender, ExecutedRoutedEventArgs args)
-                    {
-                        // Without CSV data on the clipboard the paste does nothing.
-                        if (!Clipboard.GetDataObject().GetDataPresent(DataFormats.CommaSeparatedValue))
-                            return;
-
-                        using (var sr = new System.IO.StringReader(
-                                            Clipboard.GetDataObject().GetData(DataFormats.CommaSeparatedValue).ToString()))
-                        {
-                            try
-                            {
-                                // The text goes through ASCII, so any non-ASCII character becomes
-                                // '?', and cells are split at ";".
-                                using (var csvBook = new CSVBook(System.Text.Encoding.ASCII.GetBytes(sr.ReadToEnd()), ";"))
-                                {
-                                    Model.Parse(csvBook);
-                                }
-                            }
-                            catch (FormatException ex)
-                            {
-                                // FormatException comes from Parse, either from a number that
-                                // cannot be parsed or from a column type that Paste does not
-                                // support. It is traced and then rethrown with the original as the
-                                // inner exception.
-                                Trace.WriteLine("The data from the clipboard has a wrong format.", "Error");
-                                throw new ApplicationException("The data from the clipboard has a wrong format.", ex);
-                            }
-                        }
-                    });
             // The binding belongs to this pane, so a paste goes into the table of the pane where
             // the user pastes.
-            CommandBindings.Add(commandBinding);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste));
+        }
+
+        private void OnPaste(object sender, ExecutedRoutedEventArgs args)
+        {
+            // Without CSV data on the clipboard the paste does nothing.
+            var csvText = ReadClipboardCsv();
+            if (csvText == null)
+                return;
+
+            try
+            {
+                // The text goes through ASCII, so any non-ASCII character becomes
+                // '?', and cells are split at ";".
+                using (var csvBook = new CSVBook(System.Text.Encoding.ASCII.GetBytes(csvText), ";"))
+                {
+                    Model.Parse(csvBook);
+                }
+            }
+            catch (FormatException ex)
+            {
+                // FormatException comes from Parse, either from a number that
+                // cannot be parsed or from a column type that Paste does not
+                // support. It is traced and then rethrown with the original as the
+                // inner exception.
+                Trace.WriteLine(WrongFormatMessage, "Error");
+                throw new ApplicationException(WrongFormatMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comma-separated-value text of the clipboard, or null when the clipboard
+        /// holds no such data.
+        /// </summary>
+        private static string ReadClipboardCsv()
+        {
+            var data = Clipboard.GetDataObject();
+            if (!data.GetDataPresent(DataFormats.CommaSeparatedValue))
+                return null;
+
+            return data.GetData(DataFormats.CommaSeparatedValue).ToString();
         }
         #endregion
 
